When a normal, silver or golden plate gets several lottery results at once, it plays them one spin after another. Nothing tells the player which spin is running or how many are still to come, so a long run looks endless. We want an optional text on the plate that shows the place in the run, such as "2/5", with wording that can be set per plate. It should stay blank for a single spin, on advanced plates and once the run is over or the plate is disabled. Plates without such a text must behave as they do today.

The plate already knows how many spins of a chained run are still to play, but keeps it to itself. When results arrive, `successive` becomes true if `list.Count > 1`, and the machine starts on `list[0].id`. After each spin the head is dropped with `list.RemoveAt(0)`, and if anything is left the machine starts again at once. The run length only ever feeds the flag handed to `machine.Startup`. The one label among the plate's fields, `gemPool`, does not say how far the run has come.

Take three queued results. Today `successive` is true, the first spin starts, the list shrinks to two, the second starts, the list shrinks to one, the third starts, and then the else branch ends the run. No text changes because of any of that. What I want is "1/3", "2/3" and "3/3" during those spins, and an empty label when the third one is finished.

The list alone cannot give me that. Since the head is removed after each spin, its count is the number of spins still to play, not the place in the run. I therefore need one extra piece of state, and the smallest is a count of spins finished in the current run, `finishedSpins`. The running spin is that count plus one, and the length of the run is that count plus whatever the list still holds.

I considered storing the total when the run begins, next to `successive`. It reads more simply, but it goes stale if results are added to `ActivityManager.mylotterys` while the machine is turning. Whether that happens in practice still has to be checked, but the chain would play such extra entries, because it tests the live count after each spin. Deriving the total at every start keeps the label in step with what will really be played.

With two results queued and a third added during the first spin, the stored total would give "1/2", "2/2" and then a nonsensical "3/2". The derived one gives "1/2", then, with one spin finished and two entries left, "2/3", and finally "3/3". The total growing on screen is honest, since the run did grow.

There are two places that start a spin on the head with -1 as the position: the one that begins a run and the one that continues it. If each had to update the label separately, it would be easy for one to drift. I put the label update and the `machine.Startup` call together in `StartHeadSpin` and use it from both. The arguments stay the same, and `FixAnimation(false)` still comes before the first start.

A single result should leave the label blank, because "1/1" is only noise. `ShowProgress` therefore writes text only when the total is above one. With one entry queued, `successive` is false as before, the total works out to 1, and the label gets an empty string. If a second entry turns up during that spin, the next start sees one finished and one left, and shows "2/2", which is right.

Advanced plates need care. The comment beside the chaining test says that each FinishedGift event starts exactly one spin there, so a count taken from the list would promise spins that do not follow. I keep the progress text out of that path altogether, since only `StartHeadSpin` writes it. An advanced completion still bumps `finishedSpins`, but it always lands in the else branch, where the count goes straight back to zero.

The end of a run has an ordering question. `Completed` is a static event, and a listener could conceivably set another run going from inside its handler. If I cleared the label after raising it, I could wipe the text of that new run. So `ResetProgress` sits at the top of the else branch, ahead of both `FixAnimation(true)` and the event, and whatever a listener does afterwards starts from a clean count.

A plate can also be switched off in the middle of a run, which the existing comment about being disabled mid-spin already anticipates for the shared flags. The label may well sit outside the plate's own object, so leaving "2/5" behind would be misleading; `OnDisable` clears it. `OnEnable` clears it as well, just as it empties `gemPool`, so that placeholder text from the scene never shows. A fresh batch sets the count to zero before its first spin.

The label has to be optional. I know that the main scene builds its normal plate in code and sets only its type, so `progress` will be null there, and both helpers check for that in the way `gemPool` is checked. Counting goes on regardless, which is harmless. The wording is a public `progressFormat` defaulting to "{0}/{1}", so a plate can say something longer; a format asking for a third value would throw at the first chained run, which whoever sets it would soon notice.

A test should drive a plate with a label through three queued results and pin the text before each spin as "1/3", "2/3" and "3/3", then empty by the time `Completed` is raised. Further cases are worth having for a single result, for an entry appended midway, for disabling during the second spin, and for an advanced plate with more than one entry in the list, whose label must stay empty. One run with no label assigned should confirm that the same ids reach the machine in the same order.

@@ -5,6 +5,8 @@
  * spins once per finished gift. Each completed spin shows an announcement or promotes the won
  * item, drops the list head, then starts the next spin or ends the run and raises Completed.
  * FixAnimation toggles flags shared with other managers around the spins.
+ * While a normal plate plays several results in a row, the optional progress label shows which
+ * spin is running and how many the run has.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,13 @@
     public Type type;
     public UILabel gemPool;
     public RouletteMachine machine;
+    // Optional. Shows the place in the run while several results are played in a row.
+    public UILabel progress;
+    // {0} is the running spin, counted from one; {1} is the number of spins in the run.
+    public string progressFormat = "{0}/{1}";
     bool successive;
+    // Spins of the current run that have already completed.
+    int finishedSpins;
     public static event Action Completed;
     public enum Type
     {
@@ -39,6 +47,7 @@
         if(gemPool != null) {
             gemPool.text = string.Empty;
         }
+        ResetProgress();
     }
     public void OnDisable()
     {
@@ -50,6 +59,9 @@
             ActivityManager.LotteryDone -= OnLotteryDone;
             ActivityManager.LotteryInfo -= OnLotteryInfo;
         }
+        // The label may live outside this object, so a run cut short must not leave its text
+        // behind.
+        ResetProgress();
         // Restores automatic mode so a plate disabled mid-spin does not leave the shared flags
         // set.
         FixAnimation(true);
@@ -61,8 +73,8 @@
             // Set once per run and reused for every chained spin; three queued results give true.
             successive = list.Count > 1;
             FixAnimation(false);
-            // Passes -1 where the advanced path passes ActivityManager.GiftPos.
-            machine.Startup(list[0].id, -1, successive);
+            finishedSpins = 0;
+            StartHeadSpin();
         }
     }
     private void OnLotteryInfo()
@@ -101,10 +113,14 @@
                 DepotManager.PromopItemTime(gem.item);
             }
             list.RemoveAt(0);
+            finishedSpins++;
             // Advanced plates never chain: each FinishedGift event starts exactly one spin.
             if (list.Count > 0 && type != Type.Advanced) {
-                machine.Startup(list[0].id, -1, successive);
+                StartHeadSpin();
             } else {
+                // Cleared before Completed is raised, so a run started by a listener keeps its
+                // own progress.
+                ResetProgress();
                 FixAnimation(true);
                 if(Completed != null) {
                     Completed();
@@ -115,6 +131,34 @@
                     return;
                 ActivityManager.GoGemLotteryInfo(type);
             }
+        }
+    }
+    // Starts the spin for the list head of a normal plate and shows its place in the run. The
+    // list must not be empty.
+    void StartHeadSpin()
+    {
+        var list = ActivityManager.mylotterys;
+        // The total is worked out anew for every spin, so results queued during the run count.
+        ShowProgress(finishedSpins + 1, finishedSpins + list.Count);
+        // Passes -1 where the advanced path passes ActivityManager.GiftPos.
+        machine.Startup(list[0].id, -1, successive);
+    }
+    void ShowProgress(int current, int total)
+    {
+        if(progress != null) {
+            // A single spin has no progress worth showing.
+            if (total > 1) {
+                progress.text = string.Format(progressFormat, current, total);
+            } else {
+                progress.text = string.Empty;
+            }
+        }
+    }
+    void ResetProgress()
+    {
+        finishedSpins = 0;
+        if(progress != null) {
+            progress.text = string.Empty;
         }
     }
     /// <summary>
